A number made of digit sprites is torn down and rebuilt on every redraw, even when only its last digit changes or the value is the same. A number that counts up therefore destroys and recreates all its digit objects at every step, which is needless work and garbage in the middle of play.

Redrawing should keep the digit objects that still apply, and create or destroy them only when the number gets longer or shorter. Each digit must look and sit as it does now after a redraw, and other children must still be cleared away.

The cost sits in `updateShow`. Once its guards are passed, it walks over every child of the transform, destroys it, and then builds a new `GameObject` with a new `UISprite` for each character of `display_num`. Nothing is carried from one redraw to the next, so the work depends on the length of the number and not on what has changed in it.

This matters because of how the component is driven. The two-argument `setNum` stores the value and calls `updateShow(kind)` unconditionally. ComboShow passes it `(int)m_CurrentShowNum` with kind 0 and then the final `comboNum` with kind 1, so it is probably called on many steps of a count, some of which truncate to the same integer. Each of those calls rebuilds the whole row.

Take 128 followed by 129. At present three objects are destroyed and three are created, although the "1" and the "2" are the same as before. Calling with 129 twice costs the same again. With the digits kept, neither step creates or destroys anything: the rightmost sprite is given `spriteName[9]` and the name "9", and the other two are assigned the values they already hold.

The obvious cheap alternative is to return early from the two-argument `setNum` when value and kind are both unchanged. That helps only with repeated values, and a count that really advances still rebuilds everything. It also changes what the call means, because a caller may set a new `atlas` and call again with the same number to have it applied. Keeping the sprites helps in both situations and leaves the call redrawing every time.

So I keep a private list of the sprites this object has made, ordered from the right, with entry 0 as the last digit. The drawing loop already runs from the last character leftward, so the index is simply `display_num.Length-1-i`. The order matters when the length changes. Going from 99 to 100, the list gains one entry at its far end, the two existing sprites become zeros, and the new one becomes the "1". An order from the left would work too, but then the units digit would move to another sprite whenever the number grew.

For a number that gets shorter there is a choice between hiding the surplus sprites and destroying them. Hiding saves a little more, but it leaves invisible children under the object, and anything that counts or walks the children would see a difference. I destroy them. From 100 to 7, two sprites go from the far end and the one for the units stays. The children that belong to the number are then exactly its digits, as today, and a change of length is rare compared with a change of value.

The present loop also has a side effect worth preserving: it removes every child, not only digits. A prefab may hold sample digits laid out by hand, and these must still vanish on the first redraw. I therefore keep the sweep on each redraw but spare the sprites in the list. The membership check is linear, which is nothing for a row of about ten digits at most.

The sweep covers cloned objects as well. The list is a private field without a serialization attribute, so Unity does not copy it on `Instantiate`, whereas the child objects are copied. The clone starts with an empty list, treats the copied digits as strangers, and clears them at its first redraw before making its own. Without the sweep it would show two numbers on top of each other, so this is something a test should pin down.

Reuse brings a risk that rebuilding does not have: state left over from earlier. Today each digit is new, so a tint, a scale or a rotation put on it by other code is gone after the next redraw. To keep that, every redraw sets the scale to one, the world rotation to identity and the colour to white before the sprite is configured. A new object has identity world rotation and keeps it when it is parented, which is why I assign `rotation` and not `localRotation`. The scale reset also keeps the width of the previous digit from lingering if `MakePixelPerfect` probably leaves the scale alone for a sprite name that the atlas lacks.

The assignments a digit receives now stay in the loop: name, layer, atlas, pivot and sprite name are all given again on each redraw. I could move the constant ones to the place where a digit is created, but then a changed `atlas` or layer would not reach the existing digits. Creation is left with only the object, its parent and the component. What outside code can notice is that a digit object now survives a redraw, so a reference to it stays valid and a component added to it stays attached. Whether anything adds such components still has to be checked.

Other code may also destroy a digit directly. Today that is harmless, since the next redraw starts from nothing. With a list, the entry would compare equal to null and touching its `gameObject` would fail. I drop such entries before the count is adjusted, and the gap is then filled like any other shortage. The order of the survivors does not matter, because every digit is given its sprite and place again afterwards.

The guards come first and stay as they are. A negative `num` returns before any child is touched, so a number already on display remains there, exactly as now. Likewise, a sprite list with fewer than ten entries returns without drawing. Whether a negative value should clear the display is a separate question about what callers expect, and I do not want to settle it as a side effect of this work.

A test should draw 128, hold on to the child objects, draw 129 and find the same three objects with the units digit renamed. It should then go from 99 to 100 and from 100 to 7, letting a frame pass because `Destroy` is deferred, and count three children and one child. Further cases are a foreign child that disappears on redraw, a clone that ends up with one set of digits, a digit destroyed from outside that is replaced, and a tinted digit that is white again after the next call.

@@ -1,8 +1,9 @@
 /*
- * Shows a non-negative integer as a row of digit sprites from an NGUI atlas. Each redraw destroys
- * the current children and adds one sprite per digit, working from the last digit leftward with
- * right pivots so the number ends at this object's origin. Middle alignment then moves the object
- * itself; Left and Right leave it in place.
+ * Shows a non-negative integer as a row of digit sprites from an NGUI atlas. The digit sprites are
+ * kept between redraws and are created or destroyed only when the number gets longer or shorter;
+ * any other child is destroyed. Each redraw sets up every digit again, working from the last digit
+ * leftward with right pivots so the number ends at this object's origin. Middle alignment then
+ * moves the object itself; Left and Right leave it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	/// </summary>
 	public int					num = -1;
 
+	/// <summary>
+	/// The digit sprites made by this object, counted from the right: entry 0 is the last digit.
+	/// Unity does not copy this private list to a clone, so a clone makes its own digits.
+	/// </summary>
+	private List<UISprite>		digits = new List<UISprite>();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -37,6 +44,9 @@
 			updateShow();
 	}
 	
+	/// <summary>
+	/// Draws num on the kept digit sprites, first bringing their count in line with its length.
+	/// </summary>
 	private void updateShow(int kind = 0)
 	{
 		if (num < 0)
@@ -52,12 +62,10 @@
 		if (spriteName.Count < 10)
 			return;
 		
-		foreach (Transform child in transform)
-		{
-			GameObject.Destroy(child.gameObject);
-		}
+		destroyOtherChildren();
 		
 		string display_num = num.ToString();
+		matchDigitCount(display_num.Length);
 		Vector3 off = Vector3.zero;
 		float scale = 0;
 		for (int i = display_num.Length-1; i >= 0; i--)
@@ -71,10 +79,15 @@
 				sprite += "_w";
 			}
 			
-			GameObject go = new GameObject(c.ToString());
-			go.transform.parent = this.transform;
+			// i counts from the left, the kept digits from the right.
+			UISprite us = digits[display_num.Length-1-i];
+			GameObject go = us.gameObject;
+			go.name = c.ToString();
 			go.layer = this.gameObject.layer;
-			UISprite us = go.AddComponent<UISprite>();
+			// A kept digit starts each redraw like a new one, whatever was done to it since.
+			go.transform.localScale = Vector3.one;
+			go.transform.rotation = Quaternion.identity;
+			us.color = Color.white;
 			us.atlas = atlas;
 			us.pivot = UIWidget.Pivot.Right;
 			us.spriteName = sprite;
@@ -99,6 +112,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys every child that is not a kept digit, such as sample digits in a prefab or the
+	/// digits a clone was copied with.
+	/// </summary>
+	private void destroyOtherChildren()
+	{
+		foreach (Transform child in transform)
+		{
+			UISprite us = child.GetComponent<UISprite>();
+			if (us == null || !digits.Contains(us))
+				GameObject.Destroy(child.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Creates or destroys digits at the left end until there are count of them.
+	/// </summary>
+	private void matchDigitCount(int count)
+	{
+		// A digit destroyed from outside compares equal to null; drop it so it gets replaced.
+		digits.RemoveAll(delegate(UISprite us) { return us == null; });
+		
+		while (digits.Count > count)
+		{
+			int last = digits.Count-1;
+			GameObject.Destroy(digits[last].gameObject);
+			digits.RemoveAt(last);
+		}
+		
+		while (digits.Count < count)
+		{
+			GameObject go = new GameObject();
+			go.transform.parent = this.transform;
+			digits.Add(go.AddComponent<UISprite>());
+		}
+	}
+	
 	private void Update()
 	{
 	}
@@ -114,6 +164,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Always redraws, but on the digits already there, so it suits a number that counts up.
+	/// </summary>
 	public void setNum(int n, int kind)
 	{
 		num = n;
